The hiring panel's three candidates are each drawn independently. Two can share a first name, a candidate can share a name with someone already on staff, and two can show the same portrait even when an unused one exists. Nothing ensures a new candidate's UID differs from the UIDs held by staff, occupied chairs or the other candidates. After a hire, the hired candidate's entry stays in the list, and a second hire of the same candidate would seat the same person twice. Candidates should be distinct from each other and from existing staff, and a candidate should be hireable only once.

Today `reset` builds each candidate on its own. The name comes straight from `malenames[Random.Range(0,malenames.Length)]` or the female version. The portrait index comes from `UnityEngine.Random.Range(0,malesprites.Length)`. The UID is a bare `Random.Range(int.MinValue,int.MaxValue)`. None of these looks at `edata`, which holds the candidates already built in the round, or at `globs.EmployeeData`, the hired staff. The three entries can therefore read "Bob, Bob, Emma" with two identical faces, and the panel looks broken even though the random draws are working as written.

The UID matters more than it seems. `Hire` writes `data.UID` into `globs.Locations[i].EmpUID[j]`, so the UID is how a chair is linked to a person. A collision is unlikely over the full int range, but nothing rules it out, and two records with one UID would make that chair link ambiguous. `Hire` also checks nothing about the candidate it receives. The template component calls `hireEmployeeHandler.me.Hire(Data)` with the data it was given. If that runs twice for the same object, a second free chair is claimed and the same record is added to `globs.EmployeeData` a second time.

I want three properties, all aimed at one thing: a round of candidates that are different people from each other and from the staff. First names avoid those already carried by staff and by earlier candidates in the round. Portraits avoid those already shown in the round when an unused one remains. UIDs avoid every UID held by staff, by an occupied chair or by another candidate. On the hire side, a candidate whose UID is already on staff is refused, and a successful hire hides that candidate's entry.

For names, the obvious alternative is rejection sampling: redraw until the name is free. That risks looping forever if every name is taken. Instead I build the list of free names from the pool and pick uniformly from it. When the list is empty, I fall back to the old unrestricted draw, so a large staff can never stall `reset`. The check compares against both staff and `edata`, regardless of gender. "Sam" appears in both name arrays, so a male Sam and a female Sam cannot appear side by side either.

Portraits use the same pattern but return an index, not a sprite, because the index also selects `malemodels[j]` or `femalemodels[j]`. That pairing has to survive. I compare against `edata[k].pic` only, not against staff. With the small sprite arrays the game scene sets up (two male and two female sprites), avoiding staff portraits would almost always exhaust the choice. A repeated face across the whole staff is also expected. The fallback again is any index.

Take three male draws with those two male sprites. Under the present code, each candidate picks 0 or 1 independently, so all three can share a face. Under the new code, the first picks 0 or 1, the second gets the other, and the third finds both shown and takes either one. Two of the three are guaranteed to differ. Similarly, with "Bob" on staff, the present code offers Bob with probability 1 in `malenames.Length` on each male draw. The new code never offers Bob unless every male name is in use.

For UIDs I considered a simple uniqueness check against `globs.EmployeeData` only. The chairs also store UIDs through `EmpUID`, so a UID sitting in a chair whose `ChairInUse` flag is true also counts. I ignore chairs that are not in use, because their stored value may be stale. Candidates already in `edata` count too. The draw repeats up to a bounded number of attempts, held in a public field so it can be tuned. After that it keeps the last draw, since a run of collisions over the full int range is not realistic and an unbounded loop is worse. `ID` is left as it is. Its meaning is not settled in these lines, and only `UID` is written into chairs.

`newdata` is added to `edata` only at the end of each loop iteration. So when its name, portrait and UID are chosen, `edata` holds exactly the earlier candidates of the round, which is the set to avoid. `reset` starts with `edata=new List<EmployeeData>()`, so candidates from a previous round do not count against the new one. That is right, because any of them who were hired are already in `globs.EmployeeData`.

In `Hire`, the new guard goes before the chair scan, so a refused candidate never marks a chair in use or writes an `EmpUID`. It prints an error in the same style as the existing "COULD NOT FIND PLACE" message and returns. After a successful hire, the candidate's pooled entry is hidden before `me.pm.GoToPanel(0)`. I hide it rather than remove it from `edata`. The pool-sizing comment says the setup loop relies on `edata` and `Objs` indexes matching, and removing an entry would shift every later index. Hiding keeps that match. The next `reset`, run by `OnEnable`, reactivates every entry anyway when a chair is free. The pool comment needs a note that the hiding step relies on the same index match.

Finding the entry uses `edata.IndexOf(data)`. That works when the template passes back the very object it was handed, which is probably the case since `EmployeeData` appears to be a reference type set on the template's `Data`. If no match is found, or the index is beyond `Objs.Count`, nothing is hidden and the hire still completes.

Callers keep working unchanged. `Hire(EmployeeData)` keeps its signature. The scene setup that assigns `template`, `pm` and the sprite and model arrays is untouched. The new public field has a default value, so an existing scene needs no extra setup. Empty sprite arrays still fail the same way as before, on `sprites[0]` after a `Random.Range(0,0)`. The stats, salary and cap arithmetic are unchanged. The file header and the `Hire` summary both describe behaviour that now changes, so both need rewording.

The cost is small. For each candidate, the name check walks the pool and scans staff and `edata` for each name. With fewer than seventy names and a modest staff, that is trivial next to instantiating templates.

A test should pin down several things. With one staff member named "Bob" and a pool of just "Bob" and "Joe", every male candidate is named Joe until Joe is also taken, and then any name is allowed. With two sprites and two candidates of one gender, the two portraits differ. With a seeded staff UID, `NewUID` never returns it. Calling `Hire` twice with the same data seats the candidate in one chair only, adds one staff record and prints the refusal. After a hire, the matching entry in `Objs` is inactive and the other two remain active.

@@ -1,10 +1,14 @@
 /*
  * Generates three random job candidates whenever any owned location has a free chair, shows them
  * through a pool of template objects, and seats a chosen candidate in a chair. `reset` rebuilds
- * the candidate data and resizes the pool to match. `Hire` scans locations in order, claims the
- * first free chair, records the candidate's UID there and adds the candidate to the global
- * employee list. Both methods read the shared `_main.vars()` state, and `Hire` reaches the panel
- * manager through the static `me` set in `OnEnable`.
+ * the candidate data and resizes the pool to match. Candidates are kept distinct: a round avoids
+ * first names already carried by staff or another candidate, prefers portraits not yet shown in
+ * the round, and draws UIDs that no employee, occupied chair or other candidate holds. `Hire`
+ * refuses a candidate whose UID is already on staff; otherwise it scans locations in order,
+ * claims the first free chair, records the candidate's UID there, adds the candidate to the
+ * global employee list and hides the candidate's entry. Both methods read the shared
+ * `_main.vars()` state, and `Hire` reaches the panel manager through the static `me` set in
+ * `OnEnable`.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +24,11 @@
 	public List<GameObject> Objs=new List<GameObject>();
 	public List<EmployeeData> edata=new List<EmployeeData>();
 	public PanelManager pm;
+	/// <summary>
+	/// How many UIDs a new candidate draws at most while looking for one that no employee,
+	/// occupied chair or other candidate already holds.
+	/// </summary>
+	public int maxUIDAttempts=64;
 	public Sprite[] malesprites;
 	public Sprite[] femalesprites;
 	/// <summary>
@@ -154,6 +163,98 @@
 		reset();
 	}
 
+	/// <summary>
+	/// Picks a first name from `pool` that no current employee and no candidate already built in
+	/// this round carries, so two people of the same name never show side by side. When every
+	/// name in `pool` is taken, any name from it is returned, as before.
+	/// </summary>
+	string PickName(string[] pool){
+		List<string> free=new List<string>();
+		for(int i=0;i<pool.Length;i++){
+			if(!NameInUse(pool[i])){
+				free.Add(pool[i]);
+			}
+		}
+		if(free.Count==0){
+			return pool[Random.Range(0,pool.Length)];
+		}
+		return free[Random.Range(0,free.Count)];
+	}
+
+	/// <summary>
+	/// True when an employee or a candidate already built in this round has `name`. Both name
+	/// lists are checked together, so a name found in each is not offered twice.
+	/// </summary>
+	bool NameInUse(string name){
+		for(int i=0;i<globs.EmployeeData.Count;i++){
+			if(globs.EmployeeData[i].name==name){
+				return true;
+			}
+		}
+		for(int i=0;i<edata.Count;i++){
+			if(edata[i].name==name){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns an index into `sprites` whose portrait no other candidate in this round shows. When
+	/// all of them are shown already, any index is returned. The index also selects the matching
+	/// character model.
+	/// </summary>
+	int PickPortrait(Sprite[] sprites){
+		List<int> free=new List<int>();
+		for(int i=0;i<sprites.Length;i++){
+			bool shown=false;
+			for(int k=0;k<edata.Count;k++){
+				if(edata[k].pic==sprites[i]){
+					shown=true;
+					break;
+				}
+			}
+			if(!shown){
+				free.Add(i);
+			}
+		}
+		if(free.Count==0){
+			return UnityEngine.Random.Range(0,sprites.Length);
+		}
+		return free[UnityEngine.Random.Range(0,free.Count)];
+	}
+
+	/// <summary>
+	/// Draws a UID that no employee, occupied chair or candidate in this round holds. After
+	/// `maxUIDAttempts` draws it keeps the last one.
+	/// </summary>
+	int NewUID(){
+		int uid=Random.Range(int.MinValue,int.MaxValue);
+		for(int attempt=1;attempt<maxUIDAttempts&&UIDInUse(uid);attempt++){
+			uid=Random.Range(int.MinValue,int.MaxValue);
+		}
+		return uid;
+	}
+
+	bool UIDInUse(int uid){
+		if(IsOnStaff(uid)){
+			return true;
+		}
+		for(int i=0;i<edata.Count;i++){
+			if(edata[i].UID==uid){
+				return true;
+			}
+		}
+		for(int i=0;i<globs.Locations.Count;i++){
+			for(int j=0;j<globs.Locations[i].ChairInUse.Length;j++){
+				if(globs.Locations[i].ChairInUse[j]&&globs.Locations[i].EmpUID[j]==uid){
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	public void reset(){
 		globs= _main.vars();
 		edata=new List<EmployeeData>();
@@ -180,13 +281,15 @@
 			for(int i=0;i<3;i++){
 				EmployeeData newdata=new EmployeeData ();
 				if(UnityEngine.Random.Range(0,2)==1){
-					newdata.name=malenames[Random.Range(0,malenames.Length)];
-					int j=UnityEngine.Random.Range(0,malesprites.Length);
+					// Name and portrait avoid repeats; `edata` holds only the earlier candidates of
+					// this round at this point.
+					newdata.name=PickName(malenames);
+					int j=PickPortrait(malesprites);
 					newdata.pic=malesprites[j];
 					newdata.characterModel=malemodels[j];
 				}else{
-					newdata.name=femalenames[Random.Range(0,femalenames.Length)];
-					int j=UnityEngine.Random.Range(0,femalesprites.Length);
+					newdata.name=PickName(femalenames);
+					int j=PickPortrait(femalesprites);
 					newdata.pic=femalesprites[j];
 					newdata.characterModel=femalemodels[j];
 				}
@@ -218,11 +321,13 @@
 				newdata.stats[2]+=.01f;
 				newdata.stats[3]+=.01f;
 				newdata.ID=Random.Range(int.MinValue,int.MaxValue);
-				newdata.UID=Random.Range(int.MinValue,int.MaxValue);
+				// The UID is what chairs record, so it must not match anyone already placed.
+				newdata.UID=NewUID();
 				edata.Add(newdata);
 			}
 			// Makes the pool exactly three entries, one per candidate, adding or removing from the
-			// front as needed; the loop below relies on indexes into `edata` and `Objs` matching.
+			// front as needed; the loop below relies on indexes into `edata` and `Objs` matching,
+			// and so does `HideCandidate` after a hire.
 			while(3>Objs.Count){
 				GameObject newthing=Instantiate(template);
 				newthing.transform.parent=this.transform;
@@ -251,10 +356,15 @@
 	}
 	/// <summary>
 	/// Scans owned locations in list order and fills the first free chair. It writes the location
-	/// and chair indexes onto `data`, then adds it to the employee list and returns to panel 0. If
-	/// no chair is free, it only prints an error.
+	/// and chair indexes onto `data`, then adds it to the employee list, hides the candidate's
+	/// entry and returns to panel 0. If no chair is free, it only prints an error. A candidate
+	/// whose UID is already on staff is refused with an error before any chair is touched.
 	/// </summary>
 	public void Hire(EmployeeData data){
+		if(IsOnStaff(data.UID)){
+			print("ERROR - CANDIDATE IS ALREADY ON STAFF");
+			return;
+		}
 		bool availableChairs=false;
 		for(int i=0;i<globs.Locations.Count;i++){
 			if(globs.Locations[i].owned){
@@ -277,9 +387,33 @@
 		}
 		if(availableChairs){
 			globs.EmployeeData.Add(data);
+			HideCandidate(data);
 			me.pm.GoToPanel(0);
 		}else{
 			print("ERROR - COULD NOT FIND PLACE FOR NEW EMPLOYEE");
 		}
 	}
+
+	/// <summary>
+	/// True when an employee on the list already carries `uid`.
+	/// </summary>
+	bool IsOnStaff(int uid){
+		for(int i=0;i<globs.EmployeeData.Count;i++){
+			if(globs.EmployeeData[i].UID==uid){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Hides the pooled entry showing `data` so a hired candidate is no longer offered. The entry
+	/// stays in `edata` so indexes keep matching `Objs`; the next `reset` shows the pool again.
+	/// </summary>
+	void HideCandidate(EmployeeData data){
+		int index=edata.IndexOf(data);
+		if(index>=0&&index<Objs.Count){
+			Objs[index].SetActive(false);
+		}
+	}
 }
